A hold switch that is let go before it has sunk all the way stays stuck part way down, and it only comes back up after someone presses it fully. It should start rising again from whatever height it has reached. The switch also travels too far at both ends: it sinks below its pressed height and rises above its start height by up to a full step. It should come to rest exactly on those two heights. The sinking and rising speeds should stay as they are. Players read a stuck or misplaced switch as broken.

The switch moves in two branches of `Update`: one sinks it while `isPressed` is true, the other raises it while `isPressed` is false. The rising branch also asks for `canPopUp`, and that flag is where the sticking comes from. Every sinking step sets it to false, and only the last branch sets it back to true, once `position.Y` is at or below `pressedPosition.Y`. A switch released in between therefore satisfies none of the three conditions and simply stops.

Take a start height of 1.0 and a pressed height of 0.0, ignoring float rounding. Two sinking steps bring the switch from 1.0 to 0.8 and then 0.6. If the press ends there, the first condition fails because `isPressed` is false, the second because `canPopUp` is false, and the third because 0.6 is not at or below 0.0. The switch stays at 0.6 until it is pressed again. A press that catches a rising switch has the same effect, because its first sinking step clears the flag again.

The overshoot comes from the comparisons. Sinking is allowed while `position.Y >= pressedPosition.Y`, and the step is always the full 0.2. At exactly 0.0 the condition still holds, so the switch goes on to -0.2. Rising is allowed while `position.Y <= startPosition.Y`, so it reaches 1.0 and then takes one more step to 1.1. Tightening the comparisons to strict ones helps only when the travel is a whole number of steps. With a drop of 0.5 the sinking heights are 0.3, 0.1 and then -0.1, so the step itself has to be limited.

I will drop `canPopUp` altogether. Setting the flag true on release would cure the sticking, but then it would carry nothing that `isPressed` does not already say. Without it the rule is simple: a pressed switch above its pressed height sinks, and a released switch below its start height rises. Each branch limits its step with `MathHelper.Max` or `MathHelper.Min` against the height it is heading for. `MathHelper` lives in the XNA framework namespace that `Vector2` and `GameTime` already come from, so no new import is needed.

With the same numbers, a release at 0.6 now gives 0.7, 0.8, 0.9 and 1.0, and then the switch rests. A full press goes from 1.0 down to 0.0 and stays there, and the 0.5 drop ends 0.3, 0.1, 0.0. Both limits assign the target height itself rather than adding a computed difference to the body. Rounding may leave a tiny remainder before the last step, but that step still lands exactly on the target, and the strict comparison then stops all further movement. An untouched switch at its start height does not move either, just as today.

Both branches currently repeat the same work: shift the body, then copy its X and Y into `position`. I will put that in one small helper that takes the new height, keeps the body's X and leaves `position.Z` alone, as the present code does. The new height is still worked out from `body.Position.Y`, because the present shifts are applied to the body too. The 0.2 and 0.1 distances become named constants, since they are now the most a step can cover rather than what it always covers. The speeds themselves do not change.

The order inside `Update` stays: movement first, then the `TestRay` check. The switch therefore still reacts one frame after contact begins or ends, as the opening comment says. Moving the check earlier would change when the switch reacts, and neither the sticking nor the overshoot needs that. That comment should now say that rising starts from any depth and that the switch stops on its two heights. The comment above `world.Translation` credits the branches with keeping `position` in step with the body, so it has to name the helper instead.

One risk deserves a check in play. The old flag may have been hiding brief losses of contact while a switch drops away from whatever stands on it: it would hold still for that frame, whereas now it rises by at most 0.1 before the next press sends it down again. I think that is right for a switch that is meant to follow the press, but it is worth watching with a light object on top. The level builds these switches as static, so gravity probably plays no part in their movement.

The tests already fetch the single `HoldSwitch` out of a level, which is a good place to pin this down. One case should release the switch part way and expect it to climb back to its start height. Another should hold it long enough to reach the bottom and expect exactly the pressed height, then release it and expect exactly the start height, with a few extra updates at each end to show that it stays put. A third should press again during the rise and release once more before the bottom, since that path also strands the switch today.

@@ -1,5 +1,6 @@
 /*
- * Lowers a switch while something presses it and lets it rise again after release, keeping its
+ * Lowers a switch while something presses it and lets it rise again after release, from whatever
+ * depth it has reached. It comes to rest exactly on its pressed and start heights, and keeps its
  * targets activated only while it is pressed. Movement in each Update uses the pressed state from
  * the previous frame, because TestRay is checked after the movement code.
  */
@@ -19,14 +20,29 @@
     class HoldSwitch : Toggle
     {
         /// <summary>
-        /// Armed once the switch has sunk to pressedPosition; until then, a released switch stays
-        /// wherever it stopped.
+        /// Largest distance the switch sinks in one frame while it is pressed.
         /// </summary>
-        private bool canPopUp;
+        private const float sinkStep = 0.2f;
+
+        /// <summary>
+        /// Largest distance the switch rises in one frame after it is released.
+        /// </summary>
+        private const float riseStep = 0.1f;
 
         public HoldSwitch(Level level, string modelName, string textureName, Vector3 position, bool isStatic, bool isActive)
             : base(level, modelName, textureName, position, isStatic, isActive) 
         {
+        }
+
+        /// <summary>
+        /// Puts the body at the given height and keeps position in step with it.
+        /// </summary>
+        /// <param name="height">New Y coordinate of the switch</param>
+        private void MoveToHeight(float height)
+        {
+            body.Position = new Vector2(body.Position.X, height);
+            position.X = body.Position.X;
+            position.Y = body.Position.Y;
         }
 
         /// <summary>
@@ -36,27 +52,17 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Sinks 0.2 per frame until it passes below pressedPosition, and rises 0.1 per frame
-            // until it passes above startPosition, so rising takes about twice as many frames: a
-            // 1.0 drop needs roughly 5 steps down and 10 up.
-            if(isPressed == true && position.Y >= pressedPosition.Y)
+            // Each step is cut short at the height it leads to, so the switch stops exactly on
+            // pressedPosition or startPosition. A switch released part way down rises from where
+            // it is. Rising takes about twice as many frames as sinking: a 1.0 drop needs roughly
+            // 5 steps down and 10 up.
+            if(isPressed == true && position.Y > pressedPosition.Y)
             {
-                Vector2 shiftAmount = new Vector2(0, -0.2f);
-                body.Position += shiftAmount;   
-                position.X = body.Position.X;
-                position.Y = body.Position.Y;
-                canPopUp = false;
+                MoveToHeight(MathHelper.Max(body.Position.Y - sinkStep, pressedPosition.Y));
             }
-            else if(isPressed == false && position.Y <= startPosition.Y && canPopUp == true)
+            else if(isPressed == false && position.Y < startPosition.Y)
             {
-                Vector2 shiftAmount = new Vector2(0, 0.1f);
-                body.Position += shiftAmount;
-                position.X = body.Position.X;
-                position.Y = body.Position.Y;
-            }
-            else if(position.Y <= pressedPosition.Y)
-            {
-                canPopUp = true;
+                MoveToHeight(MathHelper.Min(body.Position.Y + riseStep, startPosition.Y));
             }
             // Targets are set active on every pressed frame but cleared only on the frame the
             // press ends.
@@ -80,8 +86,8 @@
                 }
             }
 
-            // The drawn position comes from position, which the branches above keep in step with
-            // the body.
+            // The drawn position comes from position, which MoveToHeight keeps in step with the
+            // body.
             world.Translation = position;
         }
     }
